When a large file download loses its connection or stalls part-way, the whole download call fails at once, even if the mirror is healthy again a moment later and only the tail is missing. The download should carry on from the bytes it already has, on the same mirror, a small and adjustable number of times before it reports the failure. It must never join pieces of different file versions, never count progress twice, and never keep trying a mirror that sends nothing. Cancellation by the caller must still stop it, and a failed download must keep its partial file.

DownloadAsync opens one response, seeks the destination to its end and runs CopyAsync over the body once. Nothing stands between that single copy and the caller. If the connection drops or a read waits longer than StallTimeout, the failure leaves the lambda, Net turns transport errors into an UpdateException with code "network", and the call is over. The bytes already written stay in the destination, but this code makes no use of them in the same call.

The method already knows how to ask for a tail, because a caller can pass an offset. So the missing part is small: after a break in the body, request the rest from the same mirror and append it. The update source factory builds one HttpUpdateSource per mirror and hands them to a MirrorUpdateSource, which probably moves to another mirror on failure. A brief drop near the end of a big file then costs a switch that a second request to the same server could avoid.

I could wrap the whole DownloadAsync body in a retry loop instead. I don't want that, because its opening section is allowed to truncate the destination: a server that ignores Range gets SetLength(0) and the file starts again. At the start of a call that is reasonable. In the middle of one, onBytes has already reported those bytes, so starting over would count them twice. A continuation needs stricter rules than a first request, so it gets its own path, ReceiveAsync for the loop and ReopenAsync for the follow-up request.

ReopenAsync accepts only a 206 whose Content-Range starts exactly at the position reached. Anything else, be it a 200 with the whole file, a 404 or a 416, yields null, and ReceiveAsync rethrows the break that caused the attempt. The caller then sees the failure it would have seen without the continuation, and the destination is neither truncated nor extended by the refused response. Whatever the caller does next with the partial file works from the same kind of state as before.

The position deserves care. I could take destination.Length, but the comment above the seek says only that the part's length is expected to equal offset, and the code does not enforce it. So I count in terms of the server's file: the start is offset if the response is a 206 and zero otherwise, and it grows by every count CopyAsync reports. Those reports come after the write, so the position never runs ahead of what the destination holds.

Joining two responses is safe only if both describe the same file. If the first response carries a strong ETag, the follow-up sends it in If-Range, so a server that has since replaced the file should answer with a 200, which is refused. I also compare the ETag on the 206 with the first one, and the total size as well. A weak tag cannot go into If-Range, so there the comparison alone applies. With no tag at all, only the size protects the join. That still leaves a same-size replacement undetected, yet it is more than the existing offset path checks, since that one looks only at where the range starts.

The total size does a second job. Create enables automatic decompression, and a decompressed body has positions that do not correspond to offsets in what the server sends. The handler drops Content-Length in that case, so ResumableTotal returns null whenever that header is absent, and a null total makes the comparison position < total false. Such a download fails on its first break just as it does now. The same goes for a chunked response or a Content-Range without a total size. The follow-up response goes through the same function, so a compressed tail is refused too.

Take a file of 1,000,000 bytes downloaded from offset 0, where the connection breaks after 600,000 bytes. Under the present lines onBytes has added up to 600,000, the destination holds 600,000 bytes and the call throws "network". Under the new lines the position is 600,000 and the total 1,000,000, so the follow-up asks for "bytes=600000-". A reply with "bytes 600000-999999/1000000" and a matching tag is appended, onBytes ends at 1,000,000 in all, and the call completes normally.

Now take a call with offset 4096 on a file of 10,000 bytes, answered by a 206 with "bytes 4096-9999/10000", which breaks after 1,000 bytes. The position starts at 4096 and reaches 5096, while the total comes from the Content-Range as 10,000 and not from the Content-Length of 5,904. The follow-up therefore asks for "bytes=5096-". If the server replies 200 instead, ReopenAsync disposes that response, the first break is rethrown, and the 5,096 bytes remain in the file. Today the same break ends the call straight away with the same bytes on disk.

The loop must not turn a dead mirror into a long wait. ResumeLimit defaults to 3 follow-ups per call, and a response that delivered nothing is never followed by another, because position > start fails. A mirror that sends headers and then goes silent still fails after one stall period of 15 seconds by default. One that dies midway costs that stall and then at most the headers timeout of the follow-up request, 20 seconds by default, whose own failure simply propagates as a network error. Setting ResumeLimit to 0 gives the present one-response behaviour.

Which errors count as a break should match what Net already calls a transport error, so I move that condition into IsTransportError and use it in both places. Its content stays the same, so Net converts exactly what it converts today. An IOException without a SocketException inside, such as a full disk during a write, is not among them and ends the call immediately. CopyAsync reports a stall as an UpdateException, so the loop accepts that type as well. An onBytes callback that throws UpdateException itself would be taken for a break, which seems unlikely for an Action<long> but is worth checking in the callers.

Cancellation stays with the caller. The filter requires that ct has not been cancelled, and ct goes into the follow-up request too, so a cancel between two responses surfaces as a cancellation. Every response the loop replaces is disposed before the next request goes out, and the finally block disposes the last one. The first response ends up disposed more than once because DownloadAsync owns it through a using, and that is harmless for HttpResponseMessage.

Nothing a caller passes has to change. The constructor used by the factory and the tests is the same, CopyAsync keeps the signature that the folder source calls, and ResumeLimit is an init property with a default, like the two timeouts beside it. What does differ is that a broken download can now send up to three more requests and fail later than before. Any existing test that counts requests after a dropped connection still has to be checked against that.

Tests should use a local server that cuts the body partway and pin down a few things: the finished file matches byte for byte, the onBytes total equals the file size, and the second request carries the expected Range and If-Range. Further cases should cover a changed ETag, a 200 in reply to the follow-up, and a break before any byte arrives. In all three the call should throw, and the partial file should keep its length. A last case with a server that always cuts after some bytes should see four requests and no fifth.

@@ -4,7 +4,8 @@
  * lists. Each public fetch runs inside Net, which turns transport errors and timeouts not
  * requested by the caller into UpdateException with code "network". SendAsync bounds the wait for
  * response headers and CopyAsync bounds each body read, so a stalled mirror fails instead of
- * hanging. Status codes map to "not_found", "network" or "retry".
+ * hanging. A file download whose body breaks part-way asks the same mirror for the rest, at most
+ * ResumeLimit times, before it fails. Status codes map to "not_found", "network" or "retry".
  */
 using System.IO;
 using System.Net;
@@ -55,6 +56,12 @@
 
     public TimeSpan HeadersTimeout { get; init; } = TimeSpan.FromSeconds(20);
 
+    /// <summary>
+    /// How many times one DownloadAsync call may ask for the rest of the file after its body broke
+    /// off; 0 makes the first break final.
+    /// </summary>
+    public int ResumeLimit { get; init; } = 3;
+
     private Uri Url(string relative) => new(baseUri, relative);
 
     /// <summary>
@@ -85,6 +92,42 @@
         }
     }
 
+    /// <summary>
+    /// Size of the whole file on the server, or null when the body cannot be continued by offset.
+    /// A missing Content-Length means a chunked or decompressed body, and positions in a
+    /// decompressed body are not offsets on the server.
+    /// </summary>
+    private static long? ResumableTotal(HttpResponseMessage resp)
+    {
+        var headers = resp.Content.Headers;
+        if (headers.ContentLength is not { } length) return null;
+        return resp.StatusCode == HttpStatusCode.PartialContent ? headers.ContentRange?.Length : length;
+    }
+
+    /// <summary>
+    /// Requests the file from position to the end. Returns null unless the answer is exactly that
+    /// tail of the same file version: 206, same start, same total size, same ETag.
+    /// </summary>
+    private async Task<HttpResponseMessage?> ReopenAsync(
+        string relative, long position, long total, EntityTagHeaderValue? tag, CancellationToken ct)
+    {
+        using var req = Get(relative);
+        req.Headers.Range = new RangeHeaderValue(position, null);
+        // If-Range accepts only strong tags; a changed file then comes back as 200 and is refused.
+        if (tag is { IsWeak: false })
+            req.Headers.IfRange = new RangeConditionHeaderValue(tag);
+
+        var resp = await SendAsync(req, relative, ct);
+        if (resp.StatusCode == HttpStatusCode.PartialContent
+            && resp.Content.Headers.ContentRange?.From == position
+            && ResumableTotal(resp) == total
+            && Equals(resp.Headers.ETag, tag))
+            return resp;
+
+        resp.Dispose();
+        return null;
+    }
+
     public Task<byte[]> GetBytesAsync(string relative, CancellationToken ct) => GetBytesCoreAsync(relative, fresh: false, ct);
 
     public Task<byte[]> GetFreshBytesAsync(string relative, CancellationToken ct) => GetBytesCoreAsync(relative, fresh: true, ct);
@@ -126,6 +169,10 @@
         return buffer.ToArray();
     });
 
+    /// <summary>
+    /// Appends the file from offset to destination. A body that breaks part-way is continued on this
+    /// mirror; if that fails too, the bytes received so far stay in destination.
+    /// </summary>
     public Task DownloadAsync(
         string relative,
         long offset,
@@ -177,12 +224,59 @@
             // Writing goes to the current end: zero after truncation, otherwise the existing part,
             // whose length is expected to equal offset.
             destination.Seek(0, SeekOrigin.End);
-            await using var body = await resp.Content.ReadAsStreamAsync(ct);
-
-            await CopyAsync(body, destination, onBytes, ct, StallTimeout);
+            var start = resp.StatusCode == HttpStatusCode.PartialContent ? offset : 0;
+            await ReceiveAsync(resp, relative, start, destination, onBytes, ct);
             // The value exists only to fit Net's generic signature; callers see a plain Task.
             return true;
         });
+
+    /// <summary>
+    /// Copies the body of first, which begins at position in the server's file, and continues with
+    /// further range requests when the body breaks. Never truncates destination, so bytes already
+    /// passed to onBytes stay valid.
+    /// </summary>
+    private async Task ReceiveAsync(
+        HttpResponseMessage first,
+        string relative,
+        long position,
+        FileStream destination,
+        Action<long> onBytes,
+        CancellationToken ct)
+    {
+        var total = ResumableTotal(first);
+        var tag = first.Headers.ETag;
+        var resp = first;
+        try
+        {
+            for (var resumes = 0; ; resumes++)
+            {
+                var start = position;
+                try
+                {
+                    await using var body = await resp.Content.ReadAsStreamAsync(ct);
+                    // Counts arrive after the write, so position never passes what is in destination.
+                    await CopyAsync(body, destination, n => { position += n; onBytes(n); }, ct, StallTimeout);
+                    return;
+                }
+                // CopyAsync reports a stall as UpdateException. A response that delivered nothing is
+                // not followed by another, and an unknown total makes the comparison false.
+                catch (Exception e) when (resumes < ResumeLimit
+                    && position > start && position < total
+                    && !ct.IsCancellationRequested
+                    && (e is UpdateException || IsTransportError(e, ct)))
+                {
+                    resp.Dispose();
+                    if (await ReopenAsync(relative, position, total.Value, tag, ct) is not { } next)
+                        throw;
+                    resp = next;
+                }
+            }
+        }
+        finally
+        {
+            resp.Dispose();
+        }
+    }
 
     public Task<byte[]> GetRangeAsync(string relative, long from, int length, CancellationToken ct) => Net(relative, ct, async () =>
     {
@@ -213,19 +307,25 @@
 
     /// <summary>
     /// Matches HttpRequestException, HttpIOException, socket-backed IOException, and cancellations
-    /// the caller did not request, such as the client's 60-second timeout; anything else, including
-    /// caller cancellation, propagates as is.
-    /// </summary>
-    private static async Task<T> Net<T>(string relative, CancellationToken ct, Func<Task<T>> call)
-    {
-        try
-        {
-            return await call();
-        }
-        catch (Exception e) when (e is HttpRequestException
+    /// the caller did not request, such as the client's 60-second timeout.
+    /// </summary>
+    private static bool IsTransportError(Exception e, CancellationToken ct)
+        => e is HttpRequestException
             or HttpIOException
             or IOException { InnerException: SocketException }
-            || e is OperationCanceledException && !ct.IsCancellationRequested)
+            || e is OperationCanceledException && !ct.IsCancellationRequested;
+
+    /// <summary>
+    /// Converts transport errors to UpdateException; anything else, including caller cancellation,
+    /// propagates as is.
+    /// </summary>
+    private static async Task<T> Net<T>(string relative, CancellationToken ct, Func<Task<T>> call)
+    {
+        try
+        {
+            return await call();
+        }
+        catch (Exception e) when (IsTransportError(e, ct))
         {
             throw new UpdateException("network", relative + ": " + e.Message, e);
         }
